Every note tile takes a random colour from the six-colour palette each time it comes out of the pool. On a busy chart this makes colour meaningless: two tiles in the same lane, or two tiles for the same note, usually look different, and colour gives the player no hint about which lane or pitch is coming. The palette and the random default should stay. What is wanted is a per-tile option so a scene can colour tiles consistently by their lane or by their pitch instead. With that option, every tile in a lane, or every tile of a pitch, always gets the same palette colour.

Today the colour choice lives entirely in OnEnable. It builds an empty Color, parses one entry of colorStrings picked with Random.Range(0, colorStrings.Length), and writes the result to both sr.color and outlinesr.color. Awake fills colorStrings with six hex strings, and since Awake always runs before the first OnEnable, the palette is ready whenever a tile is enabled. Nothing else in the class touches the hue afterwards. Update only rewrites the outline's alpha, reading back outlinesr.color.r, g and b, so whatever OnEnable picked stays for the tile's whole life until the pool deactivates it.

The tile already carries the data a deterministic colour would need: lanePosition and pitch are public fields, and pitch is read by other code (TileActivator pulls it from the note). The gap is simply that the colour ignores them. I want a small enum nested in Tile with three values: Random, Lane and Pitch. A public colorMode field defaults to Random, so existing scenes and the example scene, which builds a tile and sets fallSpeed and outlinesr without touching colour, behave exactly as now.

The main difficulty is timing. OnEnable fires inside SetActive(true). A pooler typically activates the object and only then assigns lanePosition, noteEvent and pitch, although I still have to check the spawner to be sure. If I pick a lane colour purely inside OnEnable, a reused tile would probably be coloured from the lane it had last time. So for Lane and Pitch I set a private isColorPending flag in OnEnable and apply the colour at the top of the next Update. By then the spawner has almost certainly filled in the fields.

I considered making the spawner call a public recolour method after it sets the fields. That would put the burden on every caller and would silently do nothing for callers that forget. The deferred apply needs no caller changes. I also want to avoid a one-frame flash of the previous tile's colour in case the tile is activated after its own Update slot in a frame. So in Lane and Pitch mode OnEnable still colours the tile immediately from whatever lanePosition and pitch hold at that moment, and the pending flag makes the first Update correct it. If the spawner sets the fields before activating, both passes agree. If it sets them afterwards, the first rendered frame is wrong at worst, but never stale for longer.

To avoid writing the parse-and-assign code three times, I move it into a private ApplyPaletteColor(int index). It keeps the existing pattern: declare color, new Color(), ColorUtility.TryParseHtmlString, then assign to sr and outlinesr. The Random branch of OnEnable calls it with Random.Range(0, colorStrings.Length), so random tiles still get a fresh colour on every reuse. The comment about Random.Range excluding the maximum stays with that call, because it is still true there. The Random branch also clears isColorPending, so a tile switched to Random mode between uses never applies a leftover lane colour.

A second private helper, GetPaletteIndex, chooses the value from lanePosition when colorMode is Lane and from pitch otherwise, then wraps it into the palette. Both fields are plain ints and nothing stops them from being negative. C#'s % keeps the sign of the dividend, so I use ((value % n) + n) % n with n = colorStrings.Length. Without that, an index of -1 would throw IndexOutOfRangeException.

Here are some concrete values with the six-entry palette. In Lane mode a tile with lanePosition 0 gets "#FD7577", lane 1 gets "#6FAEFF", and lane 7 wraps to index 1, the same blue. In Pitch mode pitch 60 gives 60 % 6 = 0 and pitch 72 also gives 0. Because 12 is a multiple of 6, the same pitch class in any octave shares a colour. Pitch 61 gives index 1. A pitch of -1 gives (-1 % 6 + 6) % 6 = 5, which is "#AC88FC". Under the current code all of these tiles get an independent random index in 0–5.

Update's fade logic must keep working unchanged. The pending apply goes at the very top of Update, before opacity is computed. ApplyPaletteColor briefly writes an outline colour with alpha 1, because TryParseHtmlString of a six-digit hex yields full alpha. The next few lines then read outlinesr.color's r, g and b, compute outlineOpacity from the y position and write the colour back with that alpha. So the outline still fades in from y = -6 to y = -10 with the new hue. That is the same sequence the current OnEnable-then-Update path goes through.

Kill, KillWithDeathAnimation and DisableObject need no change. They reset isPassedActivator, isCountInTile and isPlayed and deactivate the tile. The colour flag does not need resetting there, because OnEnable sets or clears isColorPending on every activation. A tile that is deactivated before its first Update may leave the flag true. That is harmless, because the next OnEnable overwrites it before any Update can read it.

The header comment at the top of the class currently says the tile "gets a random colour each time it is enabled". That becomes false for the new modes, so I reword it to say the colour comes from the palette, either at random or by lane or pitch. The OnEnable summary also claims every reuse gets a newly chosen colour, which now only holds in Random mode. I rewrite it to describe both paths and the reason for the deferral.

Some things stay out of scope. Changing colorMode on a live tile only takes effect at its next activation, because the only triggers are OnEnable and the pending flag it sets. That seems acceptable for a field meant to be set on the prefab or by the spawner before use. Exposing the palette itself as an option would be a separate feature, so colorStrings stays as Awake builds it.

There is one name to check. The nested enum has a member called Random, while the class also calls Random.Range. Enum members are scoped to the enum, not to Tile, so inside Tile the bare name Random still resolves to UnityEngine.Random. The enum values always have to be written as ColorMode.Random. No new using directive is needed.

A test should instantiate a tile with colorMode set to Lane, set lanePosition to 7 after activation, let one Update run, and assert that sr.color equals the parsed "#6FAEFF". It should do the same for outlinesr's r, g and b. A Pitch-mode case should pin the negative wrap: pitch -1 must give "#AC88FC". A Random-mode case should assert that the colour is already set straight after SetActive(true), with no Update in between, which is today's behaviour. A reuse case should kill a Lane tile, change its lanePosition, reactivate it and check that the new lane's colour replaces the old one after the first Update.

@@ -1,8 +1,9 @@
 /*
  * A pooled note tile that moves down a lane. Until it reaches the remove line, its y position is
  * set every frame from how many beats remain before its noteEvent. After that it falls under
- * physics at fallSpeed. It gets a random colour each time it is enabled, and its outline fades in
- * as it descends. Kill and the coroutines reset its flags and deactivate it so the pool can hand
+ * physics at fallSpeed. Each time it is enabled it takes a palette colour, chosen at random or by
+ * lane or pitch depending on colorMode, and its outline fades in as it descends. Kill and the
+ * coroutines reset its flags and deactivate it so the pool can hand
  * it out again.
  */
 using System.Collections;
@@ -30,6 +31,23 @@
         public SpriteRenderer outlinesr;
         string[] colorStrings;
 
+        /// <summary>
+        /// How a tile picks its palette colour when it is enabled.
+        /// </summary>
+        public enum ColorMode {
+            // A newly chosen random palette entry on every activation.
+            Random,
+            // The same palette entry for every tile in a lane.
+            Lane,
+            // The same palette entry for every tile of a pitch.
+            Pitch
+        }
+
+        public ColorMode colorMode = ColorMode.Random;
+        // Set in OnEnable for Lane and Pitch, whose fields are probably assigned after the pooler
+        // activates the tile; the colour is then applied again on the first Update.
+        private bool isColorPending;
+
 
         void Awake() {
             rb = GetComponent<Rigidbody2D>();
@@ -51,21 +69,47 @@
         }
 
         /// <summary>
-        /// Runs each time the pooler's object is activated, so every reuse gets a newly chosen
-        /// colour.
+        /// Runs each time the pooler's object is activated. In Random mode every reuse gets a newly
+        /// chosen colour at once. In Lane and Pitch modes the colour is taken from the current
+        /// lanePosition or pitch and applied again on the first Update, because the spawner may
+        /// set those fields only after activation.
         /// </summary>
         void OnEnable() {
+            if (colorMode == ColorMode.Random) {
+                isColorPending = false;
+                // With integer arguments, Random.Range excludes the maximum, so any palette index 0–5
+                // can be picked.
+                ApplyPaletteColor(Random.Range(0, colorStrings.Length));
+            } else {
+                ApplyPaletteColor(GetPaletteIndex());
+                isColorPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Palette index for Lane or Pitch mode. Wraps into the palette, also for negative values:
+        /// with six colours, lane 7 gets index 1 and pitch -1 gets index 5.
+        /// </summary>
+        private int GetPaletteIndex() {
+            int value = colorMode == ColorMode.Lane ? lanePosition : pitch;
+            return ((value % colorStrings.Length) + colorStrings.Length) % colorStrings.Length;
+        }
+
+        private void ApplyPaletteColor(int index) {
             Color color;
             color = new Color();
-            // With integer arguments, Random.Range excludes the maximum, so any palette index 0–5
-            // can be picked.
-            ColorUtility.TryParseHtmlString(colorStrings[Random.Range(0, colorStrings.Length)], out color);
+            ColorUtility.TryParseHtmlString(colorStrings[index], out color);
 
             sr.color = color;
             outlinesr.color = color;
         }
 
         void Update() {
+            // Lane and Pitch colours are settled here, before the outline alpha below is computed.
+            if (isColorPending) {
+                isColorPending = false;
+                ApplyPaletteColor(GetPaletteIndex());
+            }
 
             // Maps y = -6 to 0 and y = -10 to 1, clamped. For example, a tile at y = -8 gets 0.5,
             // and anything above -6 stays fully transparent.
